Turning all of an account's display switches on or off at once means setting each one separately, and a forgotten one leaves the account half switched. Callers should be able to do it in a single step, with change tracking still recording only the switches that really change.

The entity holds one account's display switches, each a bool column, and offers only per-switch setters. A caller that wants everything on or everything off has to spell out five assignments. Nothing ties those assignments together, so leaving out ShowState, for instance, compiles cleanly and quietly keeps that switch at its old value. The class that owns the list of switches is the right place to know what "all of them" means.

I add a method, SetAllSwitches, that takes the wanted bool and assigns it to the five properties. Writing the backing fields directly would be just as short, but it would bypass the setters, and those are what build a SqlMetaData and call AddToChangeProperty while isMeta is on. The values would change in memory with no record of it, and a save built from the records would probably miss them. I also prefer a method to a write-only or computed property, because an extra property on an entity could be mistaken for a column.

Take a tracked entity with ShowAffiche false and the other four switches true. Today, turning everything on safely takes five assignments, of which only the ShowAffiche one yields a record. With the new method, SetAllSwitches(true) yields that same single record, and repeating the call yields none because no value differs any more. On the same starting entity, SetAllSwitches(false) yields four records and leaves ShowAffiche alone. With isMeta off, the values change and nothing is recorded.

UserName is the key and not a switch, so the method must not touch it. The data layer fills each property from its own column when loading, and that keeps working since the setters are not altered. The header comment should mention the new method too. A test should pin down that all five switches take the given value, that only differing ones are recorded, and that UserName stays put. Any switch introduced later has to join the method as well, or the half-switched case returns.

@@ -2,6 +2,8 @@
  * Holds one account's display switches, keyed by UserName, each a bool column, and records which
  * ones change. While the inherited isMeta flag is on, a setter that receives a value different
  * from its field builds a SqlMetaData and hands it to AddToChangeProperty before assigning.
+ * SetAllSwitches goes through those same setters to turn every switch on or off together; a new
+ * switch column has to be added there as well.
  */
 using System;
 
@@ -118,6 +120,21 @@
 		}
 
 
+		/// <summary>
+		/// Turns every display switch on or off together. Each value goes through its property, so
+		/// while isMeta is on only the switches that really differ are recorded. UserName is left
+		/// as it is.
+		/// </summary>
+		/// <param name="show">true to turn every switch on, false to turn every switch off</param>
+		public void SetAllSwitches(bool show)
+		{
+			ShowTaoBao = show;
+			ShowYouA = show;
+			ShowPaiPai = show;
+			ShowAffiche = show;
+			ShowState = show;
+		}
+
 		#endregion Model
 
 
